The customization tests repeat the same tap sequences in almost every case. Opening the name tab and typing a name, opening the paint tab and setting a colour, switching to the material tab and picking a material, opening the decals and stepping the texture right, and picking a flag from a tab and backing out are each spelled out tap by tap wherever they are needed. The reader has to parse raw action strings to see what a test does. Each sequence should live in one place and the tests should read as the steps a player takes. Every tap, its order and every assertion must stay the same.

The tests in this class drive the dock's customize menu entirely through `scene.tap` calls with string action names. That is the right level for exercising the real UI. The cost is that the same multi-tap recipes recur in several tests with only a value changing. The name recipe is `toggle_name` followed by `update_name` with "Sea Star". It appears in the first test, the leave-dialog test with short gold, and the restore test. The decal recipe is `toggle_decals` followed by `toggle_decal_texture_right`. It opens the first test's decal section, the mod cost test and the short-gold test. The flag recipe is four taps: `toggle_flag`, a `toggle_tab_flag_*` tab, `button_flag`/`toggle_flag`, and a back. It appears twice, once with the region tab and once with the novelty tab.

The paint and material recipes repeat too. `toggle_paint` plus `update_paint_color` "0,0,1" shows up twice. `toggle_tab_paint_material` plus the `button_material` tap shows up twice. Every section ends with `scene.tap("ui_hud", "back")`, which is by far the most repeated line in the file. None of this is wrong today. It does make the tests long and repetitive, and the interesting parts are buried: the name colour assertion, the slider values, the layer switch and the cost checks. If one of these UI flows ever gains a step, every copy has to be found and changed in the same way.

My plan is to add a handful of small static helpers next to the existing `menu` property, one per recurring recipe, and call them from the tests. The helpers are `name_boat(name)`, `paint_boat(rgb)`, `pick_material()`, `pick_next_decal()`, `pick_flag(tab)` and `tap_back()`. Each one issues exactly the taps that the inline code issues now, in the same order and with the same arguments. The tests then read as steps: name the boat, set its colour, go back, paint it blue, pick a material, and so on.

The main design choice is where each helper stops, because the tests differ in what they do after a recipe. In the first test the name tab stays open after typing the name so that name colour and font can be set, and only then does it go back. So `name_boat` must not tap back; it opens the tab and types the name and nothing more. The same holds for `paint_boat`. The first test goes on from the open paint tab to the material tab, and the restore test taps `toggle_paint_right` before switching tabs. So `paint_boat` leaves the paint tab open too.

`pick_material` starts from an open paint tab and performs only the tab switch and the material tap. The first test needs to move the tiling slider before going back. The mod cost test opens the paint tab without setting a colour, so there it stays a raw `toggle_paint` tap followed by `pick_material()`. The restore test switches to the material tab but never taps a material button; it only asserts the plastic list. That spot keeps its raw `toggle_tab_paint_material` tap instead of being forced into the helper.

`pick_next_decal` likewise stops after the texture step. The first test still needs the x offset slider. The mod cost test needs the layer switch to B. The short-gold test goes straight on to the name tab without going back, so the decal section stays open while the name tab is toggled. Putting a back into the helper would change that test's tap sequence, which I want to avoid.

`pick_flag` is the one helper that does include the back. In both places where a flag is picked, the four taps always end with `ui_hud`/`back`, and nothing is done between picking the flag and leaving. It takes the tab suffix as a string, "region" or "novelty", and builds `toggle_tab_flag_` plus that suffix. This matches the two action names used today, `toggle_tab_flag_region` and `toggle_tab_flag_novelty`. The restore test follows its flag pick with a second back that leaves the customize menu and triggers the info stripe. That stays as its own `tap_back()` call, so the double back stays visible where it matters.

I considered a single generic helper that taps any customize action with an optional value. It would save a few characters. It would also hide nothing meaningful, and I don't know whether `scene.tap` would accept a null third argument, so I keep the two-argument and three-argument calls exactly as they are called today. I also considered wrapping `upgrade_tests.boat_at_dock(gold, 0, "go_to_customize")`, which opens every test. I leave it alone, because a static helper would need to name the boat type explicitly. The tests only ever use `var`, so I would be guessing at a type this file never spells out.

The comments need a look as well. The "r,g,b" comment in the first test sits directly above `update_name_color` and stays true. It also now explains the argument `paint_boat` takes a few lines later. The mod cost test's comment about decal 1 being picked on layer A before switching to B still describes what happens. `pick_next_decal` opens the decals with layer A current and steps it from 0 to 1, and the assertion right after checks `(1, 0)` for A and B. I give each helper a one-line comment saying which tab it opens, whether it leaves the tab open, and, for the flag helper, that it backs out. A reader who meets a helper call in a test can then tell what state the menu is in afterwards.

A concrete example from the short-gold test makes the equivalence clear. The current taps are `toggle_decals`, `toggle_decal_texture_right`, `toggle_name`, `update_name` "Sea Star", back, back. With the helpers it reads `pick_next_decal()`, `name_boat("Sea Star")`, `tap_back()`, `tap_back()`. That expands to the same six taps in the same order. The info stripe still appears and `toggle_mods_yes` still meets a cost above the 20 gold held.

A second example is the first test's flag section. Today it is `toggle_flag`, `toggle_tab_flag_region`, `button_flag`/`toggle_flag`, back. `pick_flag("region")` issues those same four taps. `total_gold_text: 90` is therefore still asserted on the same screen state.

No assertion moves, loosens or disappears. The first test still checks the red name colour between setting it and going back. It still checks `_Decal_ST`, `_Albedo_ST` and the blue hull material, the 30 gold after paying, and everything restored after `restart()`. The mod cost test keeps its zero-cost check, the `(1, 0)` decal check, the 50 and 60 totals and the pay button state. The third test is untouched, since its two `toggle_decal_right` taps are each followed by a distinct title assertion.

The verification I want is simply that all five facts still pass unchanged. The helpers are pure expansions of existing tap sequences, so any failure would point to a helper issuing a different action name or stopping at a different point than the inline code did. Those two things are what I check most carefully when writing them.

@@ -15,31 +15,64 @@
 {
     static customize menu => ui_hud.instance.dock.customize;
 
+    // Opens the name tab and types the name. The tab stays open for colour and font edits.
+    static void name_boat(string name)
+    {
+        scene.tap("customize", "toggle_name");
+        scene.tap("customize", "update_name", name);
+    }
+
+    // Opens the paint tab and sets the paint colour from "r,g,b" text. The tab stays open.
+    static void paint_boat(string rgb)
+    {
+        scene.tap("customize", "toggle_paint");
+        scene.tap("customize", "update_paint_color", rgb);
+    }
+
+    // From the open paint tab, switches to the material tab and picks its material button.
+    static void pick_material()
+    {
+        scene.tap("customize", "toggle_tab_paint_material");
+        scene.tap("button_material", "toggle_material");
+    }
+
+    // Opens the decals and steps the texture right once, so the current layer goes from 0 to 1.
+    // The decals stay open.
+    static void pick_next_decal()
+    {
+        scene.tap("customize", "toggle_decals");
+        scene.tap("customize", "toggle_decal_texture_right");
+    }
+
+    // Opens the flags, picks the flag on the given tab ("region", "novelty") and goes back.
+    static void pick_flag(string tab)
+    {
+        scene.tap("customize", "toggle_flag");
+        scene.tap("customize", "toggle_tab_flag_" + tab);
+        scene.tap("button_flag", "toggle_flag");
+        tap_back();
+    }
+
+    static void tap_back() => scene.tap("ui_hud", "back");
+
     [Fact]
     public void a_named_painted_decalled_and_flagged_boat_costs_its_locked_changes_in_gold_and_keeps_them()
     {
         var b = upgrade_tests.boat_at_dock(120, 0, "go_to_customize");
-        scene.tap("customize", "toggle_name");
-        scene.tap("customize", "update_name", "Sea Star");
+        name_boat("Sea Star");
         // Colours are passed as "r,g,b" text, so "1,0,0" is pure red and "0,0,1" pure blue.
         scene.tap("customize", "update_name_color", "1,0,0");
         scene.tap("customize", "update_name_font", "1");
         Assert.Equal(Color.red, menu.name_color.color);
-        scene.tap("ui_hud", "back");
-        scene.tap("customize", "toggle_paint");
-        scene.tap("customize", "update_paint_color", "0,0,1");
-        scene.tap("customize", "toggle_tab_paint_material");
-        scene.tap("button_material", "toggle_material");
+        tap_back();
+        paint_boat("0,0,1");
+        pick_material();
         scene.tap("customize", "slider_material_tiling", "2");
-        scene.tap("ui_hud", "back");
-        scene.tap("customize", "toggle_decals");
-        scene.tap("customize", "toggle_decal_texture_right");
+        tap_back();
+        pick_next_decal();
         scene.tap("customize", "slider_offset_x", "0.25");
-        scene.tap("ui_hud", "back");
-        scene.tap("customize", "toggle_flag");
-        scene.tap("customize", "toggle_tab_flag_region");
-        scene.tap("button_flag", "toggle_flag");
-        scene.tap("ui_hud", "back");
+        tap_back();
+        pick_flag("region");
         // The name, paint colour, material, decal and region flag together cost 90 gold.
         Assert.Contains("total_gold_text: 90", scene.screen());
         var hull = b.material_groups[0];
@@ -72,19 +105,17 @@
         // With no changes made, the cost is zero and the pay button stays hidden.
         Assert.Equal(0, menu.total_gold);
         Assert.False(menu.button_buy_gold.activeSelf);
-        scene.tap("customize", "toggle_decals");
-        scene.tap("customize", "toggle_decal_texture_right");
+        pick_next_decal();
         // Decal 1 is picked on layer A before switching to layer B. Reopening the decals leaves A
         // at 1 and B at its default of 0.
         scene.tap("customize", "toggle_layer", "B");
-        scene.tap("ui_hud", "back");
+        tap_back();
         scene.tap("customize", "toggle_decals");
-        scene.tap("ui_hud", "back");
+        tap_back();
         Assert.Equal((1, 0), (b.material_groups[0].decal_index_A, b.material_groups[0].decal_index_B));
         scene.tap("customize", "toggle_paint");
-        scene.tap("customize", "toggle_tab_paint_material");
-        scene.tap("button_material", "toggle_material");
-        scene.tap("ui_hud", "back");
+        pick_material();
+        tap_back();
         // The layer A decal and the material cost 25 each, giving 50.
         Assert.Equal(25 + 25, menu.total_gold);
 
@@ -119,12 +150,10 @@
     public void yes_on_the_leave_dialog_with_short_gold_opens_the_gold_store_and_unlocks_nothing()
     {
         var b = upgrade_tests.boat_at_dock(20, 0, "go_to_customize");
-        scene.tap("customize", "toggle_decals");
-        scene.tap("customize", "toggle_decal_texture_right");
-        scene.tap("customize", "toggle_name");
-        scene.tap("customize", "update_name", "Sea Star");
-        scene.tap("ui_hud", "back");
-        scene.tap("ui_hud", "back");
+        pick_next_decal();
+        name_boat("Sea Star");
+        tap_back();
+        tap_back();
         // The decal and the name cost more than the 20 gold held. So yes opens the gold store,
         // keeps the gold, unlocks neither change and leaves the home button hidden.
         scene.tap("info_stripe", "toggle_mods_yes");
@@ -138,21 +167,16 @@
     public void leaving_with_unpaid_changes_asks_and_no_restores_the_saved_look()
     {
         var b = upgrade_tests.boat_at_dock(0, 0, "go_to_customize");
-        scene.tap("customize", "toggle_name");
-        scene.tap("customize", "update_name", "Sea Star");
-        scene.tap("ui_hud", "back");
-        scene.tap("customize", "toggle_paint");
-        scene.tap("customize", "update_paint_color", "0,0,1");
+        name_boat("Sea Star");
+        tap_back();
+        paint_boat("0,0,1");
         scene.tap("customize", "toggle_paint_right");
         scene.tap("customize", "toggle_tab_paint_material");
         // The plastic tab lists exactly the two plastic materials, in this order.
         Assert.Equal(new[] { "plastic_plain", "plastic_fine" }, menu.paint_bar_material_plastic_content.GetComponentsInChildren<button_material>().Select(m => m.material.name));
-        scene.tap("ui_hud", "back");
-        scene.tap("customize", "toggle_flag");
-        scene.tap("customize", "toggle_tab_flag_novelty");
-        scene.tap("button_flag", "toggle_flag");
-        scene.tap("ui_hud", "back");
-        scene.tap("ui_hud", "back");
+        tap_back();
+        pick_flag("novelty");
+        tap_back();
         Assert.True(ui_hud.instance.info_stripe.mod.activeSelf);
 
         // No restores the boat's saved look: empty name and label, the country flag back on the
